The snake and ladder handling only works for one exact board layout. Landing resolution checks exactly fifteen snakes and six ladders by fixed index. A board with fewer snakes fails on every plain landing and the turn is never handed back. Ladders beyond the sixth never fire, even though the ladder placement step already expects up to eight. More than fifteen snakes are silently ignored. The piece should resolve any number of configured snakes and ladders, in the same order and with the same effects as today, so boards can be laid out freely in the inspector.

Right now the end of WalkTimes is one long else-if ladder. It compares count with snakepos[0] through snakepos[14], then with ladderpos[0] through ladderpos[5]. Each branch does the same five things with a different index. It fires the trigger named after the square, saves tempcount, sets count from FinalCount or FinalCountld, plays the snake or ladder sound, and starts HoldForSetTrue. snakeanimover and Ladderanimover repeat the pattern with tempcount: snakeanimover walks snakepos[0] to [14], and Ladderanimover walks ladderpos[0] to [7].

These fixed indices create three separate faults. First, the snakepos doc comment says WalkTimes needs at least fifteen entries, and that is a hard requirement. If a board has ten snakes, any landing that is not one of them reaches snakepos[10] and throws IndexOutOfRangeException inside the coroutine. The final else never runs, so GameManager.SetTrueForTrow is never called and the game cannot roll again. Second, WalkTimes stops at ladderpos[5], while Ladderanimover already handles ladderpos[6] and [7]. A seventh or eighth ladder is half wired: the piece would be placed correctly if the animation ever ran, but landing on that square is treated as a plain square. Third, a board with a sixteenth snake ignores it without any error.

The fix is to search the arrays instead of spelling out the indices. The branch bodies only differ by the index, so one search that returns the index of the first matching entry, or -1, lets the snake branch and the ladder branch each be written once. snakeanimover and Ladderanimover become the same search on tempcount followed by SetPositioneat or SetPositiontake. I keep those two public methods with their names and empty parameter lists. They are probably called as animation events by name, so their signatures must not change.

I also want all three places to agree on which snakes exist. A snake at index i involves snakepos[i], FinalCount[i] in WalkTimes and aftereat[i] in snakeanimover. If I search all of snakepos but FinalCount is shorter, the throw just moves from the comparison to the assignment. If aftereat is shorter, the jump happens but SetPositioneat throws later. So the snake lookup only considers indices below the smallest of the three lengths. The ladder lookup does the same with ladderpos, FinalCountld and aftertake. An entry without its partners then behaves like a plain square, consistently in both the walk and the placement, instead of failing halfway through a turn. The two lookups are small private methods that compute this usable length and pass it to one shared search over an int array.

I considered a simpler fix: wrap the existing chains in length checks, or just add ladderpos[6] and [7] to WalkTimes. That would still tie the board to a fixed maximum, and the three chains would still need updating together whenever the limit changes. The WalkTimes and Ladderanimover limits have already drifted apart that way. I also considered a dictionary from square to index built in Start. It would make lookups constant time, but the arrays are public fields that might be changed after Start, so a cache could go stale. With a few dozen entries checked once per turn, a linear scan costs nothing.

Order matters. The chain checks snakes before ladders, each in increasing index, and the first match wins. A square listed twice among the snakes uses the lower index. A square listed as both a snake and a ladder acts as a snake, as the existing comment says. The search returns the first matching index, and WalkTimes only looks at ladders when no snake matched, so both properties hold. The comment explaining that order stays, and the comments on tempcount and the delayed hand-back stay on the snake branch where they still apply. The count example in the comment stays true because it is phrased in terms of index 0.

The trigger name is unchanged. It is still snakepos or ladderpos at the found index converted to text, which equals the landing square. Sounds, the 1.5 second hold and the immediate SetTrueForTrow on a plain square are unchanged as well. The walk loop above the resolution is untouched. movePlayer still adds one per step, and only the final square is checked.

Example one: a board with eight ladders where ladderpos[6] is 71 and FinalCountld[6] is 91, with no snake on 71. Today, landing on 71 matches none of the six ladder branches, so the else runs, SetTrueForTrow fires at once and count stays 71. After the change, the ladder search returns 6 as long as FinalCountld and aftertake also have an index 6. Trigger "71" fires, tempcount becomes 71, count becomes 91, PlayLadder sounds and HoldForSetTrue runs. When the animation finishes, Ladderanimover searches with tempcount 71, finds 6 and calls SetPositiontake(6).

Example two: a board with ten snakes, so snakepos, FinalCount and aftereat each have ten entries, and the piece lands on 5, which is neither a snake nor a ladder. Today the comparison with snakepos[10] throws, the coroutine dies and the turn is never returned. After the change, the snake search scans ten entries and returns -1, and the ladder search returns -1. The plain square branch then calls SetTrueForTrow immediately.

For a board that meets today's expectations the result is identical. That means exactly fifteen snakes, six ladders and partner arrays of at least the same length, with ladderpos perhaps holding eight entries. With ladderpos at eight entries and FinalCountld and aftertake at six, the usable ladder length is six, which matches today's WalkTimes. If FinalCountld and aftertake also hold eight, ladders seven and eight become live, which is the intended fix.

One edge case is tempcount. Its default is 0, and snakeanimover could run before any jump. The search then only matches if a snake is configured on square 0, and it does nothing otherwise, which is what today's chain does as well. Another is empty arrays: the usable length is 0, the loop does not run, and every landing is plain. A null array still fails on Length, just as it fails on indexing today. I am not changing that, because the request is about arbitrary counts, not missing configuration.

The field documentation has to change with the code. The snakepos comment currently states the fifteen-entry requirement, which will be false. It should instead say that every entry is searched in index order while FinalCount and aftereat have the same index. ladderpos, aftereat and aftertake get matching notes on the pairing rule, and FinalCount and FinalCountld get short comments, since the pairing now depends on them too. The file header still correctly describes comparing the landing square with snakepos and ladderpos and looking up tempcount afterwards, so it can stay. Ladderanimover's existing log line stays as it is.

Callers are unaffected. The dice code holds an array of PlayerMovement and calls into it, and the scene example adds the component at runtime. No public member is renamed or changes signature, and count, tempcount and the arrays remain public fields.

A test should pin down the following. Snakepos arrays with fewer than fifteen entries no longer throw on plain landings and still hand the turn back at once. A seventh and eighth ladder move count to their FinalCountld value and are placed at the matching aftertake point. A square in both arrays still resolves as a snake. When a square appears twice in snakepos, the lower index's destination wins. A snake whose FinalCount or aftereat entry is missing behaves like a plain square in both WalkTimes and snakeanimover.

@@ -32,23 +32,33 @@
     public int tempcount = 0;
     public int myplayer;
     /// <summary>
-    /// Indexed like snakepos: aftereat[i] is where the piece is placed after snake i.
+    /// Indexed like snakepos: aftereat[i] is where the piece is placed after snake i. Snake i is
+    /// only active while this array has an entry at index i.
     /// </summary>
     public Transform[] aftereat;
     /// <summary>
-    /// Indexed like ladderpos: aftertake[i] is where the piece is placed after ladder i.
+    /// Indexed like ladderpos: aftertake[i] is where the piece is placed after ladder i. Ladder i
+    /// is only active while this array has an entry at index i.
     /// </summary>
     public Transform[] aftertake;
     /// <summary>
-    /// Snake squares; WalkTimes reads indices 0 to 14, so at least 15 entries are needed, and
-    /// FinalCount[i] is the square reached from snakepos[i].
+    /// Snake squares, any number of them; every entry is searched in index order as long as
+    /// FinalCount and aftereat have an entry at the same index. FinalCount[i] is the square
+    /// reached from snakepos[i].
     /// </summary>
     public int[] snakepos;
     /// <summary>
-    /// Ladder squares, paired with FinalCountld by index.
+    /// Ladder squares, any number of them, paired with FinalCountld and aftertake by index; an
+    /// entry whose index is missing from either of those is treated as a plain square.
     /// </summary>
     public int[] ladderpos;
+    /// <summary>
+    /// Destination square of each snake, indexed like snakepos.
+    /// </summary>
     public int[] FinalCount;
+    /// <summary>
+    /// Destination square of each ladder, indexed like ladderpos.
+    /// </summary>
     public int[] FinalCountld;
     /// <summary>
     /// False until a roll of 1 arrives; while false, Move skips walking and only hands the turn
@@ -102,176 +112,26 @@
         // Snakes are checked before ladders, in index order, so a square listed in both arrays
         // acts as a snake. The trigger name is the square number as text, e.g. landing on 17 fires
         // trigger 17, so the Animator needs one trigger per snake and ladder square.
-        if (count == snakepos[0])
-        {
-            playeranim.SetTrigger(snakepos[0] + "");
+        int snake = SnakeIndex(count);
+        int ladder = snake < 0 ? LadderIndex(count) : -1;
+        if (snake >= 0)
+        {
+            playeranim.SetTrigger(snakepos[snake] + "");
             // Saved before count is overwritten; snakeanimover matches on this value.
             tempcount = count;
             // count jumps straight to the destination, e.g. snakepos[0]=17 with FinalCount[0]=7
             // gives count 7, while the transform is only snapped to aftereat[0] later, by
             // snakeanimover.
-            count = FinalCount[0];
+            count = FinalCount[snake];
             ad.PlaySnake();
             // Hands the turn back after a 1.5 second delay instead of at once.
             StartCoroutine("HoldForSetTrue");
         }
-        else if (count == snakepos[1])
-        {
-            playeranim.SetTrigger(snakepos[1] + "");
+        else if (ladder >= 0)
+        {
+            playeranim.SetTrigger(ladderpos[ladder] + "");
             tempcount = count;
-            count = FinalCount[1];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[2])
-        {
-            playeranim.SetTrigger(snakepos[2] + "");
-            tempcount = count;
-            count = FinalCount[2];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[3])
-        {
-            playeranim.SetTrigger(snakepos[3] + "");
-            tempcount = count;
-            count = FinalCount[3];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[4])
-        {
-            playeranim.SetTrigger(snakepos[4] + "");
-            tempcount = count;
-            count = FinalCount[4];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[5])
-        {
-            playeranim.SetTrigger(snakepos[5] + "");
-            tempcount = count;
-            count = FinalCount[5];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[6])
-        {
-            playeranim.SetTrigger(snakepos[6] + "");
-            tempcount = count;
-            count = FinalCount[6];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[7])
-        {
-            playeranim.SetTrigger(snakepos[7] + "");
-            tempcount = count;
-            count = FinalCount[7];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[8])
-        {
-            playeranim.SetTrigger(snakepos[8] + "");
-            tempcount = count;
-            count = FinalCount[8];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[9])
-        {
-            playeranim.SetTrigger(snakepos[9] + "");
-            tempcount = count;
-            count = FinalCount[9];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[10])
-        {
-            playeranim.SetTrigger(snakepos[10] + "");
-            tempcount = count;
-            count = FinalCount[10];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[11])
-        {
-            playeranim.SetTrigger(snakepos[11] + "");
-            tempcount = count;
-            count = FinalCount[11];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[12])
-        {
-            playeranim.SetTrigger(snakepos[12] + "");
-            tempcount = count;
-            count = FinalCount[12];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[13])
-        {
-            playeranim.SetTrigger(snakepos[13] + "");
-            tempcount = count;
-            count = FinalCount[13];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == snakepos[14])
-        {
-            playeranim.SetTrigger(snakepos[14] + "");
-            tempcount = count;
-            count = FinalCount[14];
-            ad.PlaySnake();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == ladderpos[0])
-        {
-            playeranim.SetTrigger(ladderpos[0] + "");
-            tempcount = count;
-            count = FinalCountld[0];
-            ad.PlayLadder();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == ladderpos[1])
-        {
-            playeranim.SetTrigger(ladderpos[1] + "");
-            tempcount = count;
-            count = FinalCountld[1];
-            ad.PlayLadder();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == ladderpos[2])
-        {
-            playeranim.SetTrigger(ladderpos[2] + "");
-            tempcount = count;
-            count = FinalCountld[2];
-            ad.PlayLadder();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == ladderpos[3])
-        {
-            playeranim.SetTrigger(ladderpos[3] + "");
-            tempcount = count;
-            count = FinalCountld[3];
-            ad.PlayLadder();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == ladderpos[4])
-        {
-            playeranim.SetTrigger(ladderpos[4] + "");
-            tempcount = count;
-            count = FinalCountld[4];
-            ad.PlayLadder();
-            StartCoroutine("HoldForSetTrue");
-        }
-        else if (count == ladderpos[5])
-        {
-            playeranim.SetTrigger(ladderpos[5] + "");
-            tempcount = count;
-            count = FinalCountld[5];
+            count = FinalCountld[ladder];
             ad.PlayLadder();
             StartCoroutine("HoldForSetTrue");
         }
@@ -324,69 +184,15 @@
     }
     /// <summary>
     /// Uses tempcount, because count already holds the destination, to find the snake that was hit
-    /// and snaps the piece to its aftereat point; if no snake matches, nothing moves.
+    /// and snaps the piece to its aftereat point; if no snake matches, nothing moves. The lookup
+    /// is the same one WalkTimes uses, so both agree on which snakes exist.
     /// </summary>
     public void snakeanimover()
     {
-        if (tempcount == snakepos[0])
-        {
-            SetPositioneat(0);
-        }
-        else if (tempcount == snakepos[1])
-        {
-            SetPositioneat(1);
-        }
-        else if (tempcount == snakepos[2])
-        {
-            SetPositioneat(2);
-        }
-        else if (tempcount == snakepos[3])
-        {
-            SetPositioneat(3);
-        }
-        else if (tempcount == snakepos[4])
-        {
-            SetPositioneat(4);
-        }
-        else if (tempcount == snakepos[5])
-        {
-            SetPositioneat(5);
-        }
-        else if (tempcount == snakepos[6])
-        {
-            SetPositioneat(6);
-        }
-        else if (tempcount == snakepos[7])
-        {
-            SetPositioneat(7);
-        }
-        else if (tempcount == snakepos[8])
-        {
-            SetPositioneat(8);
-        }
-        else if (tempcount == snakepos[9])
-        {
-            SetPositioneat(9);
-        }
-        else if (tempcount == snakepos[10])
-        {
-            SetPositioneat(10);
-        }
-        else if (tempcount == snakepos[11])
-        {
-            SetPositioneat(11);
-        }
-        else if (tempcount == snakepos[12])
-        {
-            SetPositioneat(12);
-        }
-        else if (tempcount == snakepos[13])
-        {
-            SetPositioneat(13);
-        }
-        else if (tempcount == snakepos[14])
-        {
-            SetPositioneat(14);
+        int snake = SnakeIndex(tempcount);
+        if (snake >= 0)
+        {
+            SetPositioneat(snake);
         }
     }
     /// <summary>
@@ -396,38 +202,45 @@
     public void Ladderanimover()
     {
         Debug.LogError("ladder" + tempcount);
-        if (tempcount == ladderpos[0])
-        {
-            SetPositiontake(0);
-        }
-        else if (tempcount == ladderpos[1])
-        {
-            SetPositiontake(1);
-        }
-        else if (tempcount == ladderpos[2])
-        {
-            SetPositiontake(2);
-        }
-        else if (tempcount == ladderpos[3])
-        {
-            SetPositiontake(3);
-        }
-        else if (tempcount == ladderpos[4])
-        {
-            SetPositiontake(4);
-        }
-        else if (tempcount == ladderpos[5])
-        {
-            SetPositiontake(5);
-        }
-        else if (tempcount == ladderpos[6])
-        {
-            SetPositiontake(6);
-        }
-        else if (tempcount == ladderpos[7])
-        {
-            SetPositiontake(7);
-        }
+        int ladder = LadderIndex(tempcount);
+        if (ladder >= 0)
+        {
+            SetPositiontake(ladder);
+        }
+    }
+    /// <summary>
+    /// Index of the first snake whose square is _square, or -1. Only indices present in snakepos,
+    /// FinalCount and aftereat alike are searched, so a snake without a destination or without
+    /// an aftereat point acts as a plain square.
+    /// </summary>
+    int SnakeIndex(int _square)
+    {
+        int usable = Mathf.Min(snakepos.Length, Mathf.Min(FinalCount.Length, aftereat.Length));
+        return IndexOfSquare(snakepos, usable, _square);
+    }
+    /// <summary>
+    /// Index of the first ladder whose square is _square, or -1. Only indices present in
+    /// ladderpos, FinalCountld and aftertake alike are searched.
+    /// </summary>
+    int LadderIndex(int _square)
+    {
+        int usable = Mathf.Min(ladderpos.Length, Mathf.Min(FinalCountld.Length, aftertake.Length));
+        return IndexOfSquare(ladderpos, usable, _square);
+    }
+    /// <summary>
+    /// Searches the first _usable entries of _squares in index order and returns the first index
+    /// holding _square, or -1 when none does.
+    /// </summary>
+    int IndexOfSquare(int[] _squares, int _usable, int _square)
+    {
+        for (int i = 0; i < _usable; i++)
+        {
+            if (_squares[i] == _square)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Snaps straight to the stored point; _no must be a valid index into aftertake.
